The OQN layout always includes the two sub-sequence fields, ANNEESORSOUSSEQ and NBJSOUSSEQ. Callers that only handle the main sequence fields can't get that layout directly. Today they have to remove entries from the exposed list by hand. There should be a supported way to build the layout without the sub-sequence fields, while the current behaviour stays the default.

The constructor fills `_lstFormatRAPSS` with seven entries. The five main sequence fields use the member variables declared at the top. The two sub-sequence fields, at 127 and 135, are added unconditionally with literal numbers. A caller that works only with the main sequence fields still gets ANNEESORSOUSSEQ and NBJSOUSSEQ. The only way to drop them is to mutate the list returned by `LstFormatRAPSS`. The property comment warns that doing so changes the layout for that instance, so a caller doing it is relying on list order and field names.

I'll add a constructor overload that takes a boolean saying whether the sub-sequence fields are included. The existing parameterless constructor chains to it with `true`, so `new FormatRAPSSExOQN()` and everything iterating over `LstFormatRAPSS` behaves exactly as now. I'm not adding a method that removes the fields afterwards, because that would keep the mutate-after-construction pattern this aims to avoid. I'm also not adding a separate class, because the offsets are the same and only the presence of two entries differs. While touching these lines, I'll move the 127/135 literals into member variables, matching how the other five fields are declared. The existing comment about the seven-place shift stays next to them.

The order of the entries does not change: the main fields come first, then the sub-sequence fields when requested. A caller that reads fields by position in the list still sees the same sequence. Callers that pick between the DGF and OQN layouts with the default constructor are unaffected. A test should check two things. The default instance should still have seven entries, ending with NBJSOUSSEQ at 135 with length 4. An instance built with `false` should have exactly the first five.

For example, with the default constructor the list ends with ANNEESORSOUSSEQ (127, 4) and NBJSOUSSEQ (135, 4), so a record must reach position 138. With `new FormatRAPSSExOQN(false)` the list stops at ANNEESOR (65, 4). The furthest field is then DERSEQ at 81 with length 1, so nothing beyond position 81 is read.

@@ -26,25 +26,42 @@
         private int taillenbjsej = 4;
         private int posanneesor = 65;
         private int tailleanneesor = 4;
+        // The sub-sequence fields are also 7 places further along than in the DGF variant, at
+        // 127 and 135 instead of 120 and 128.
+        private int posanneesorsousseq = 127;
+        private int tailleanneesorsousseq = 4;
+        private int posnbjsousseq = 135;
+        private int taillenbjsousseq = 4;
 
         #endregion
 
         #region Constructors - Constructeurs
 
         /// <summary>
-        /// remplit la liste des champs du format avec la position le nom du champ et la taille
+        /// remplit la liste des champs du format avec la position le nom du champ et la taille,
+        /// champs de sous-sequence compris
         /// </summary>
         public FormatRAPSSExOQN()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// remplit la liste des champs du format avec la position le nom du champ et la taille;
+        /// les champs de sous-sequence ne sont ajoutes que si avecSousSequences vaut true
+        /// </summary>
+        public FormatRAPSSExOQN(bool avecSousSequences)
         {
             _lstFormatRAPSS.Add(new Fmt(posnumsequentielsejHAD, taillenumsequentielsejHAD, "NUMSEQTIELSEJHAD"));
             _lstFormatRAPSS.Add(new Fmt(posnumseqdssejour, taillenumseqdssejour, "NUMSEQDSSEJ"));
             _lstFormatRAPSS.Add(new Fmt(posderseq, taillederseq, "DERSEQ"));
             _lstFormatRAPSS.Add(new Fmt(posnbjsej, taillenbjsej, "NBJSEJ"));
             _lstFormatRAPSS.Add(new Fmt(posanneesor, tailleanneesor, "ANNEESOR"));
-            // The sub-sequence fields are also 7 places further along than in the DGF variant, at
-            // 127 and 135 instead of 120 and 128.
-            _lstFormatRAPSS.Add(new Fmt(127, 4, "ANNEESORSOUSSEQ"));
-            _lstFormatRAPSS.Add(new Fmt(135, 4, "NBJSOUSSEQ"));
+            if (avecSousSequences)
+            {
+                _lstFormatRAPSS.Add(new Fmt(posanneesorsousseq, tailleanneesorsousseq, "ANNEESORSOUSSEQ"));
+                _lstFormatRAPSS.Add(new Fmt(posnbjsousseq, taillenbjsousseq, "NBJSOUSSEQ"));
+            }
         }
 
         #endregion
